When the stock-match grid fails to open its database connection, fetch or bind its rows, renew the search links, add a blank row or complete a product search, the failure vanishes. The user sees an empty grid or an unchanged row, and support has nothing that tells a broken connection from a record without rows. Each of these failures should leave a diagnostic record with its cause and enough grid state to place it, and a load should also record what it received and bound. On-screen behaviour and return values must stay as they are, and connection settings must not be logged.

The problem is the same in several places: an exception is caught and nothing is done with it. The m getter has a bare catch and returns null, grid_RefreshButton has another, and AddRow, OpenOrderDetailWindow and both LoadData overloads catch an Exception they never use. The grid stays alive, which is good for the user, but whoever has to explain an empty grid afterwards has no starting point.

The worst case is loading. LoadData with a key calls OrderStockProcess.GetShopOptInvenList with m as its connection. If building that connection fails, m is null, and the fetch then probably fails as well, inside an empty catch. A record that really has no rows looks much the same on screen. The edit form calls LoadData(pk) and gets nothing back, so it cannot tell the two apart either.

I keep every catch as a catch. Rethrowing or showing a message box would be more visible, but the form calls these methods directly and today gets no exception from these paths, so either choice would change how it behaves. The aim is diagnosis, so each catch gains a record and then carries on exactly where it does now: null from the getter and from AddRow, true from OpenOrderDetailWindow, EndUpdate in the finally of LoadData.

For the destination I use System.Diagnostics.Trace. The one reporting hook within reach is AppData.ShowServerError, passed to BeatMysql as an alert callback, and judging by its name it probably puts something in front of the user, which is not wanted here. Trace is in the standard library, needs no new reference, and lets the deployment decide where output goes through its listeners. I write the full type name inside the two small logging methods, so a short name like Trace cannot clash with anything in CommonLib.

Logging inside a catch must not become a new source of exceptions. A misconfigured listener can throw, and reading grid.Rows.Count on a control in a bad state might too. So both logging methods swallow their own errors, and the two methods that describe the grid and a table return a short fallback text instead of throwing. These are the only places where silence is right, because nothing useful is left to do there.

The connection getter needs separate care. An exception raised while building a connection from AppData.User.UserConnProd could repeat part of those settings in its message. I therefore log only the exception's type name there. That is why the logging method takes its last argument as an object: the other call sites pass the whole exception, with message and stack, and the getter passes a plain string.

Take LoadData(5) when the connection cannot be built and the fetch throws because it received null. Under the present lines, nothing is recorded at either step. Under the new ones there is first a line saying that m failed with the connection not created, plus the exception type, and then one saying that LoadData failed with pk=5, connection=none, followed by the grid state and the exception. The second line reads the _m field rather than the m property, because reading the property would attempt the connection again from inside the catch.

When the fetch does return, I record its shape before handing it on: the table name, the row count and the column names, or the fact that the DataSet or the expected table is absent. This matters because the DataSet overload has its own catch, so the key overload never learns that binding failed. With pk=5 and the received shape on one line and the binding result on the next, a reader can connect them.

In the DataSet overload I describe the table again on failure and once more after a successful bind. The failure description is taken from the parameter, since this.ds may still be the earlier DataSet at that point. If the method has already altered the columns before it fails, the record shows them as they stand then, and comparing that with the fetched shape shows how far it got. A successful bind of zero rows now says rows=0, which settles the question of whether an empty grid is real.

The link refresh deserves its own detail. Each link carries row.Index as its key, so a refresh that stops halfway leaves later rows with old keys, or none. Suppose the grid has a header and two data rows and setting the link on row 2 throws. Today the loop simply ends. Afterwards the record says last renewed row=1 and grid rows=3, so it is clear that row 2 was not renewed. If even the header fails, the value is -1. The index is stored only after the assignment succeeds, so it never overstates progress.

For the product search, the useful facts are the key carried by the link, whether parentForm is set, and the current row count. The comment on parentForm already says that a null value stops the dialog from opening, and that deserves to be obvious in the record. The row count shows whether the link's index could have been out of range. I do not split the method into named stages, because the exception's stack trace already shows which call failed.

Two comments would become misleading. The one on parentForm says the exception is swallowed, and the one on OpenOrderDetailWindow says a failure is only visible as an unchanged row. I reword both to say that the failure is logged. The other comments near these places still hold, since control flow and results do not move.

AddRow can fail after grid.Rows.Add has already succeeded, which leaves a partly filled row in the grid while the caller receives null. I do not clean that up here, because it would change behaviour, but the row count and master_Code in the record make the situation recognisable. The master code is written as it is, or as (blank) when empty, which is itself a useful clue.

A test can attach a listener to Trace and check three things. Calling LoadData with a null DataSet should not throw and should produce an error record containing "no DataSet". Calling OpenOrderDetailWindow("1") with parentForm null should still return true and produce a record with parentForm=null. A listener that throws on write should leave those same results untouched. The build must define TRACE for any of this to emit output; that is the usual project default, but it still has to be checked for this one.

@@ -54,14 +54,88 @@
 
                     return _m;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the type is logged: the message could repeat connection settings.
+                    LogFailure("m", "connection not created", ex.GetType().FullName);
+                }
                 return null;
             }
         }
 
         /// <summary>
+        /// Writes a failure to the trace listeners. error is normally the exception itself; pass a
+        /// string where its message must stay out of the log. Never throws, so it is safe to call
+        /// from a catch block.
+        /// </summary>
+        private static void LogFailure(string where, string state, object error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TabOrderMakeStockMatchEditGrid.{0} failed: {1}{2}{3}",
+                    where, state, Environment.NewLine, error);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a normal step to the trace listeners; never throws.
+        /// </summary>
+        private static void LogInfo(string where, string state)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TabOrderMakeStockMatchEditGrid.{0}: {1}", where, state);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Row count (header included) and master code for log lines; never throws.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            try
+            {
+                return "grid rows=" + grid.Rows.Count
+                    + ", master_Code=" + (String.IsNullOrEmpty(master_Code) ? "(blank)" : master_Code);
+            }
+            catch
+            {
+                return "grid state unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Row count and column names of the table named dataTableName, or what is missing, for log
+        /// lines; never throws.
+        /// </summary>
+        private string DescribeTable(DataSet source)
+        {
+            try
+            {
+                if (source == null)
+                    return "no DataSet";
+
+                DataTable dt = source.Tables[dataTableName];
+                if (dt == null)
+                    return "no table " + dataTableName + " among " + source.Tables.Count + " table(s)";
+
+                string[] names = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                return "table " + dataTableName + ", rows=" + dt.Rows.Count
+                    + ", columns=[" + string.Join(",", names) + "]";
+            }
+            catch
+            {
+                return "table state unavailable";
+            }
+        }
+
+        /// <summary>
         /// OpenOrderDetailWindow reads this form's ShopComboBox; if it is null, the exception is
-        /// swallowed and no dialog opens.
+        /// logged there and no dialog opens.
         /// </summary>
         public TabOrderMakeStockMatchEditForm parentForm
         { get; set; }
@@ -160,14 +234,20 @@
         /// </summary>
         private void grid_RefreshButton()
         {
+            // Stays -1 until the first link is set; rows after it keep their old links on failure.
+            int lastRenewed = -1;
             try
             {
                 foreach (Row row in grid.Rows)
                 {
                     row["tool_serach"] = new GridHyperlink("검색", row.Index.ToString(), OpenOrderDetailWindow);
-                }
-            }
-            catch { }
+                    lastRenewed = row.Index;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("grid_RefreshButton", "last renewed row=" + lastRenewed + ", " + DescribeGrid(), ex);
+            }
         }
 
         private void toolStripButton10_Click(object sender, EventArgs e)
@@ -304,7 +384,7 @@
         /// <summary>
         /// pk is the row index stored in the link by grid_RefreshButton, not a database key. The
         /// shop combo value is split on "^^^" and its first piece goes to the dialog. Both paths
-        /// return true, so a failure is only visible as an unchanged row.
+        /// return true, so the user sees a failure only as an unchanged row; its cause is logged.
         /// </summary>
         public bool OpenOrderDetailWindow(string pk)
         {
@@ -337,6 +417,12 @@
             }
             catch (Exception ex)
             {
+                LogFailure(
+                    "OpenOrderDetailWindow",
+                    "link row=" + pk
+                        + ", parentForm=" + (parentForm == null ? "null" : "set")
+                        + ", " + DescribeGrid(),
+                    ex);
             }
             return true;
         }
@@ -385,6 +471,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("AddRow", "row not completed, " + DescribeGrid(), ex);
             }
             return null;
         }
@@ -493,10 +580,19 @@
             try
             {
                 DataSet _ds = OrderStockProcess.GetShopOptInvenList(m, pk.ToString());
+                // The overload below handles its own failures, so the key is logged here.
+                LogInfo("LoadData", "pk=" + pk + " fetched " + DescribeTable(_ds));
                 LoadData(_ds);
             }
             catch (Exception ex)
             {
+                // Reads the field, not the property, which would try to connect again.
+                LogFailure(
+                    "LoadData",
+                    "pk=" + pk
+                        + ", connection=" + (_m == null ? "none" : "created")
+                        + ", " + DescribeGrid(),
+                    ex);
             }
         }
 
@@ -520,9 +616,12 @@
                 grid._DataSet = this.ds;
                 grid.SetDataBinding(this.ds, this.dataTableName, true);
                 grid_RefreshButton();
+                LogInfo("LoadData", "bound " + DescribeTable(ds));
             }
             catch (Exception ex)
             {
+                // Describes the passed DataSet as it stands now, after any column changes above.
+                LogFailure("LoadData", "not bound: " + DescribeTable(ds) + ", " + DescribeGrid(), ex);
             }
             finally
             {
